The text box raises ValueChanged whenever its Value parameter is assigned, including when the parent itself supplies or resets the value. On the first render, any starting text is echoed straight back to the parent. Clearing the box from the parent also triggers a callback into the parent in the middle of parameter assignment. In addition, the callbacks on user input are fired without being awaited. As a result, OnInput can run before an asynchronous ValueChanged handler has finished, and errors from either handler are lost. Notifications should come only from real edits in the box, and the parent should be told about them in order: ValueChanged first, then OnInput.

Today `Value` is a parameter backed by a private `_value` whose setter does two jobs. It stores the text, and whenever the text differs from what was stored it calls `ValueChanged.InvokeAsync(_value)` and discards the returned task. Blazor assigns parameters through that same setter when the parent renders. So the setter cannot tell whether the new text came from the user typing into the SfTextBox or from the parent pushing a value down. Both cases raise `ValueChanged`.

That causes visible misbehaviour. Take a parent that binds `Value` to a field holding "abc". `_value` starts as `string.Empty`, so the first parameter assignment sees "" versus "abc" and immediately invokes `ValueChanged("abc")`. The parent's handler therefore runs during the child's parameter setting, although nothing was edited. A bound property with side effects fires, and the parent re-renders for no reason. The same happens whenever the parent resets the field, for example to "" after saving: the child reports "" back to the parent while it is still receiving parameters. A parent that passes null would even have the null echoed back, because "" differs from null. Parameter setters in Blazor should be plain assignments. Raising events from them is the root cause.

The second weakness is ordering. `OnInputHandler` is `void`. It sets `Value`, which starts `ValueChanged` without awaiting it, and then calls `OnInput.InvokeAsync()` without awaiting that either. If the parent's `ValueChanged` handler is asynchronous, `OnInput` can start before that handler has finished, so `OnInput` may read stale state. Exceptions from either callback end up in tasks nobody observes. The header comment says `OnInput` fires "afterwards", and that holds only while nothing awaits.

My fix makes `Value` a plain auto-property parameter with the same `string.Empty` default. I move the notification into one private async method, `UpdateValueAsync`, which only user-originated changes call. It keeps the existing equality check, and when the text is new it stores the text and awaits `ValueChanged.InvokeAsync(newValue)`. `OnInputHandler` becomes `async Task`, awaits `UpdateValueAsync` with the same null-to-empty normalisation as before, and then awaits `OnInput.InvokeAsync()`. That gives the order the header promises, and failures surface through the event pipeline instead of disappearing.

The single-line branch also binds the SfTextBox's own `ValueChanged` to a lambda that assigns `Value`. Until now that assignment raised the parent's `ValueChanged` through the setter. Once the setter becomes plain, the lambda would silently stop notifying the parent on committed changes. So that binding has to point at `UpdateValueAsync` too. `EventCallback.Factory.Create<string>` accepts a `Func<string, Task>`, so the method group fits directly. The equality check in `UpdateValueAsync` matters here. A commit usually carries the same text the last input event already delivered, and with the check the parent is not told twice. I fix the comment above that binding so it says committed changes now reach the parent's `ValueChanged` as well.

I considered keeping the setter and adding a flag that suppresses the event while Blazor assigns parameters, for example by overriding `SetParametersAsync`. That keeps the side effect on the property and only hides it, and it is easy to get wrong if parameters are assigned elsewhere. Separating "store the parameter" from "report an edit" is simpler, and it matches how Blazor expects two-way binding to work: the child raises the change callback only for changes it originated.

There are a few edge cases. If the parent does not bind `ValueChanged` at all, invoking an empty `EventCallback` is a no-op, as before. `OnInput` defaults to `EventCallback.Empty`, so awaiting it is safe. A committed value of null from the SfTextBox still stores null and reports null, which matches today's lambda followed by the setter; I am not adding normalisation there. The multi-line branch keeps binding `OnInput` to `OnInputHandler` with `EventCallback.Factory.Create<ChangeEventArgs>`. Because the handler now returns `Task`, the method group selects the `Func<ChangeEventArgs, Task>` overload without ambiguity, since a `Task`-returning method cannot convert to `Action<ChangeEventArgs>`. The counter still reads `Value?.Length`, so typing "abc" with the default `MaxLength` still shows 3 / 100.

`OnInputHandler` is public and its return type changes from `void` to `Task`. A caller that uses it as a statement still compiles and still updates the value. Such a caller could now await it to know when both callbacks are done. The private `_value` disappears, which nothing outside the class can depend on. The new `Task` usage needs `System.Threading.Tasks`. The project may import it implicitly, but I add the using explicitly so the file does not rely on that.

Worked examples, with a parent bound to "abc". Currently, the first render invokes `ValueChanged("abc")` during parameter assignment; after the change, nothing fires. Then the user types "d". Currently, `ValueChanged("abcd")` and `OnInput` both start and neither is awaited; after the change, `ValueChanged("abcd")` completes first and `OnInput` runs after it. Then the parent sets its field back to "". Currently, the child calls `ValueChanged("")` back into the parent; after the change, the child just takes the new parameter. Then a single-line commit arrives with "abcd" after the input already delivered it. In both versions the equality check returns early and no second notification is sent.

Tests should pin these points down. First, rendering the component with an initial `Value` must not invoke `ValueChanged`. Second, re-rendering the parent with a different `Value` must not invoke it either. Third, an input event with new text invokes `ValueChanged` exactly once with that text and only then `OnInput`. An async `ValueChanged` handler that sets a flag after a delay lets the test assert that `OnInput` observes the flag already set. Fourth, an input with null args yields `ValueChanged("")`. Fifth, a single-line committed change that differs from the stored text raises `ValueChanged`, while one that matches it does not.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Syncfusion SfTextBox as a Blazor component with two-way binding through Value and
  * ValueChanged. BuildRenderTree draws either a multi-line box with a length counter above it or a
- * plain single-line box. Input events reach OnInputHandler, which sets Value. The Value setter
- * raises ValueChanged only when the text differs, and afterwards the parent's OnInput callback
- * fires.
+ * plain single-line box. Input events reach OnInputHandler, which updates Value. Value itself is a
+ * plain parameter: setting it from the parent raises nothing. Only a change that comes from the
+ * text box raises ValueChanged, and only when the text differs; the parent's OnInput callback
+ * fires after ValueChanged has completed.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PointOfSale.Client.Services;
@@ -21,24 +23,12 @@
     /// must be injected before a multi-line render.
     /// </summary>
     [Inject] public DictionaryService dictionaryService { get; set; }
-    private string _value { get; set; } = string.Empty;
-    [Parameter]
-    public string Value
-    {
-        get { return _value; }
-        set
-        {
-
-            // The equality check stops a loop: when the parent passes the same text back after
-            // ValueChanged, the setter returns without raising the event again.
-            if (_value == value)
-                return;
-            _value = value;
-            // The returned task is not awaited, so the setter returns before the parent's handler
-            // completes.
-            ValueChanged.InvokeAsync(_value);
-        }
-    }
+    /// <summary>
+    /// Plain parameter with no side effects: the parent can set or reset it, on the first render
+    /// or later, without ValueChanged being raised back at it. Text typed or committed in the box
+    /// goes through UpdateValueAsync instead.
+    /// </summary>
+    [Parameter] public string Value { get; set; } = string.Empty;
     [Parameter] public bool Enabled { get; set; } = true;
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public bool Multiline { get; set; }
@@ -49,11 +39,23 @@
     [Parameter] public EventCallback<ChangeEventArgs> OnChange { get; set; }
 
     // Event handler for the text box input event
-    public void OnInputHandler(ChangeEventArgs args)
+    public async Task OnInputHandler(ChangeEventArgs args)
     {
         // A null args or a null Value becomes an empty string, so input never sets Value to null.
-        Value = args?.Value?.ToString() ?? string.Empty;
-        OnInput.InvokeAsync(); // Trigger the custom oninput event if assigned
+        await UpdateValueAsync(args?.Value?.ToString() ?? string.Empty);
+        // Awaited after ValueChanged, so the parent already holds the new text when OnInput runs.
+        await OnInput.InvokeAsync(); // Trigger the custom oninput event if assigned
+    }
+
+    // Stores text that came from the text box and reports it to the parent.
+    private async Task UpdateValueAsync(string newValue)
+    {
+        // The equality check keeps a committed change that repeats the last input from raising
+        // ValueChanged a second time.
+        if (Value == newValue)
+            return;
+        Value = newValue;
+        await ValueChanged.InvokeAsync(newValue);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,8 +109,8 @@
         builder.AddAttribute(28, "maxlength", MaxLength);
         builder.AddAttribute(29, "Value", Value);
         // Unlike the multi-line branch, this box also binds ValueChanged and ValueExpression, so
-        // committed changes set Value as well.
-        builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { Value = newValue; }));
+        // committed changes update Value and reach the parent's ValueChanged as well.
+        builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, UpdateValueAsync));
         builder.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => Value));
         builder.CloseComponent();
     }
